Deleting an occupant moves the last one into the freed slot at once. A loop that walks the occupants by index and deletes as it goes therefore skips whichever occupant was moved, and nothing signals it. Creations can already be queued under a known id, but deletions have no counterpart. Callers should be able to mark occupants for deletion during a walk, ask whether one is marked and how many are waiting, and carry out all of them in one step that reports how many went. Immediate deletion must keep working as it does today.

The store is dense: DeleteEntity copies the last hot and cold parts into the freed index, clears the last slot and lowers Count. That is the right layout for tight loops, but it means a delete has a side effect on an occupant that the caller never mentioned. The class summary says so in passing, and DeleteEntity itself carries no warning.

The trouble appears when a delete happens inside a forward walk. Take three occupants with ids 1, 2 and 3 at indices 0, 1 and 2, and a loop that deletes every one it sees. At index 0 it deletes id 1, id 3 moves to index 0 and Count becomes 2. At index 1 it deletes id 2, which is the last, and Count becomes 1. The loop then stops at index 2, and id 3 survives without ever having been looked at.

This pattern is close to how the store is used. EntityArrayIterator advances with a pre-incremented index compared against the live Count, and World has a plain for loop from 0 to FieldOccupants.Count. Whether either of them deletes inside its body today still has to be checked, but both are exposed to the skip the moment someone does.

The summary already describes the matching idea for creation: an id is known first and the occupant is filled in later. Giving deletion the same two-step shape fits the class. QueueDelete marks an occupant, FlushDeletes performs the marked deletes, and between the two nothing changes its index on account of a queued delete. With the same three ids, the walk queues 1, 2 and 3, visits all of them, and a flush afterwards returns 3 and leaves Count at 0.

I consider two other ways out. Walking backwards avoids the skip for a plain loop, but it does nothing for the iterator, it changes processing order, and it still breaks if the body deletes some occupant other than the current one. Leaving holes in the arrays would keep the indices stable, but every reader that trusts Count would then have to test for empty slots. A queue leaves the dense layout alone and costs only the callers that want it.

For the state I want a list of ids in the order they were queued plus one flag per id. The flag makes a repeated QueueDelete cheap to refuse and lets IsDeleteQueued answer with a single array read. The list keeps the flush proportional to what was queued and makes its order predictable, which matters because the order of deletes decides which occupant lands in which slot.

The delicate case is an id that is queued and then deleted directly before the flush. If the list alone decided, and the id were given to a new occupant in the meantime, the flush would delete the newcomer. So the flag is the authority: DeleteEntity drops it once it knows the occupant exists, and FlushDeletes passes over any list entry whose flag is down. Concretely, queue id 5, delete 5 directly, create 5 again, then flush: the result is 0 and the new occupant stays.

That rule also covers an id that ends up in the list twice, for instance when the recreated occupant is queued in its turn. The first entry deletes it and lowers the flag, and the second is skipped, so the returned number counts occupants and not list entries. The stale entry merely sits in the list until the flush empties it. For the same reason QueuedDeleteCount is a counter of its own and not the length of the list.

A queued occupant remains a full member of the store until the flush. It keeps its index, lookups by id still find it, and Count still includes it. I prefer this to hiding it, because hiding would change what the iterator yields and would need filtering in every reader. A loop that wants to pass over marked occupants can ask IsDeleteQueued, and since the iterator's filter receives the hot part, which carries the ID, the same question can be put there. One consequence is that the id is not free again until the flush, so a caller that queues many deletes has to flush before it counts on those ids.

QueueDelete returns false for the None id, for an id without an occupant, and for one already marked, which mirrors how DeleteEntity quietly ignores the first two. FlushDeletes itself must not run inside a walk, since it moves occupants exactly as DeleteEntity does, and its comment should say so. Inside the flush, DeleteEntity touches the flag and the counter but never the list, so enumerating the list while deleting is safe.

Dispose frees both native arrays and sets Count to 0. The queue has to be emptied along with that, otherwise marks would outlive the occupants they refer to. Clearing the list, the flags and the counter there keeps the new state consistent with Count. For anyone who never queues anything, DeleteEntity finds the flag down and goes on as before, so immediate deletes give the same results in the same order.

A test should pin the three-occupant walk first: all visited, Count still 3 before the flush, 3 returned, Count 0 after. Next comes a partial case: ids 1 to 4 in order, with 1 and 3 queued, should leave id 4 at index 0 and id 2 at index 1. Then the recreated id 5 must survive a flush, a second QueueDelete of the same id must return false, QueuedDeleteCount must fall when a marked occupant is deleted directly, and a flush with nothing queued must return 0.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The occupant store: hot and cold parts in two parallel native arrays (same index), packed
 /// densely (a delete moves the last occupant into the freed slot), plus an id -> index table.
 /// Ids are reserved first (ReserveEntityID) and filled later (CreateEntity), so a creation can be
-/// queued while its id is already known.
+/// queued while its id is already known. Deletes can be queued too (QueueDelete, then FlushDeletes),
+/// so that no occupant changes its index while the array is being walked.
 /// </summary>
 public unsafe class EntityArray : IDisposable
 {
@@ -19,6 +21,11 @@
     private readonly int[] _indexOfId = new int[MaxEntities + 1];
     private readonly bool[] _reserved = new bool[MaxEntities + 1];
     private ushort _nextId = 1;
+
+    // Ids waiting for FlushDeletes, in the order they were queued. The flag decides: an entry whose
+    // flag is no longer set is stale (deleted directly in the meantime) and is skipped.
+    private readonly List<FieldOccupantID> _deleteQueue = new List<FieldOccupantID>();
+    private readonly bool[] _deleteQueued = new bool[MaxEntities + 1];
 
     public EntityArray()
     {
@@ -91,6 +98,10 @@
         return GetByIndex(index);
     }
 
+    /// <summary>
+    /// Deletes an occupant at once; does nothing when there is none under the id. The last occupant
+    /// moves into the freed slot, so use QueueDelete while walking the array.
+    /// </summary>
     public void DeleteEntity(FieldOccupantID id)
     {
         if (id.ID == 0)
@@ -98,6 +109,13 @@
         var index = _indexOfId[id.ID];
         if (index < 0)
             return;
+
+        // The id may be reused before the next flush, which must not hit the new occupant.
+        if (_deleteQueued[id.ID])
+        {
+            _deleteQueued[id.ID] = false;
+            QueuedDeleteCount--;
+        }
 
         var last = Count - 1;
         if (index != last)
@@ -113,6 +131,53 @@
         Count--;
     }
 
+    /// <summary>Number of occupants waiting for FlushDeletes. They are still part of Count.</summary>
+    public int QueuedDeleteCount { get; private set; }
+
+    /// <summary>
+    /// Marks an occupant for deletion by the next FlushDeletes. Until then it keeps its index and its
+    /// id and is still found and iterated. Returns false when there is no such occupant or when it is
+    /// already marked.
+    /// </summary>
+    public bool QueueDelete(FieldOccupantID id)
+    {
+        if (id.ID == 0 || _indexOfId[id.ID] < 0 || _deleteQueued[id.ID])
+            return false;
+
+        _deleteQueued[id.ID] = true;
+        _deleteQueue.Add(id);
+        QueuedDeleteCount++;
+        return true;
+    }
+
+    public bool IsDeleteQueued(FieldOccupantID id)
+    {
+        return _deleteQueued[id.ID];
+    }
+
+    /// <summary>
+    /// Deletes all marked occupants in the order they were queued and returns how many there were.
+    /// Moves occupants like DeleteEntity does, so call it after a walk and not during one.
+    /// </summary>
+    public int FlushDeletes()
+    {
+        var deleted = 0;
+        foreach (var id in _deleteQueue)
+        {
+            if (!_deleteQueued[id.ID])
+                continue;
+            DeleteEntity(id);
+            deleted++;
+        }
+
+        _deleteQueue.Clear();
+        return deleted;
+    }
+
+    /// <summary>
+    /// Walks the occupants by index. Use QueueDelete to delete during the walk; marked occupants are
+    /// still returned unless the filter leaves them out (see IsDeleteQueued).
+    /// </summary>
     public EntityArrayIterator<FieldOccupant> GetIterator(Func<FieldOccupant_Hot, bool> filter = null)
     {
         return new EntityArrayIterator<FieldOccupant>(this, filter);
@@ -127,5 +192,8 @@
         Hot = null;
         Cold = null;
         Count = 0;
+        _deleteQueue.Clear();
+        Array.Clear(_deleteQueued, 0, _deleteQueued.Length);
+        QueuedDeleteCount = 0;
     }
 }
